When the main camera is behind a mirror, the reflection is still drawn, from a viewpoint in front of the glass. That wastes a whole camera render on a picture that makes no sense from there. Mirrors should reflect only for a main camera on their reflecting side, and otherwise keep their last picture.

OnWillRenderObject stops early only when there is no main camera or no reflection camera. After that it mirrors the main camera's position through the plane and calls Render, whatever side the camera is on. The signed distance from Dot simply goes negative behind the plane, so the reflected position lands on the front side. Unity raises this callback for a renderer a camera is about to draw, and as far as I know back faces do not prevent it, so walking behind a mirror that is still in the frustum probably pays for a full extra render every frame.

Take a mirror at the origin with up (0, 1, 0) and a clipPlaneOffset of 0.05. A camera at (0, -2, 0) has a distance of -2.05 to the shifted plane, so today the reflection camera goes to y = 2.1 and renders from there. With the side checked first, the distance to the mirror itself is -2 and the method returns before the reflection camera is touched. A camera at (0, 2, 0) still gives y = -1.9 and still renders.

I measure the side from mirror.position and not from planePoint. The shifted plane lies slightly in front of the glass, so testing against it would also freeze the picture for a camera that is in front but closer than the offset. At y = 0.02 in the example that distance is -0.03, yet the viewer is still on the reflecting side and should keep getting what it gets now. Exactly on the plane the mirror is edge-on, so zero counts as not in front.

The visible consequence is that the texture keeps its previous picture while the main camera is behind, which also applies to any second camera looking at the front, since the reflection follows Camera.main only. The class comment promises a placement before each draw, so it has to state the new condition. A test should pin a position behind, one on the plane, one inside the offset band and one well in front, checking whether the reflection camera moves.

@@ -5,7 +5,9 @@
 /// A mirror in the scene: the mirror plane (the prefab at its path, drawn by MirrorBehaviour) and a
 /// reflection camera that draws the objects of the mirror's layer into the plane's render texture.
 /// The camera is made the first time the plane is drawn; before each draw it is put at the main
-/// camera's reflection in the plane, whose normal is the plane's up.
+/// camera's reflection in the plane, whose normal is the plane's up. The plane reflects only on the
+/// side its normal points to: while the main camera is not on that side, nothing is drawn into the
+/// texture and it keeps its last picture.
 /// </summary>
 [Serializable]
 public class MirrorObject
@@ -54,16 +56,22 @@
 
 	/// <summary>
 	/// The plane is moved clipPlaneOffset along its normal, so the mirror's own surface is not
-	/// reflected in it.
+	/// reflected in it. The side the main camera is on is measured from the mirror itself, not from
+	/// the moved plane, so a camera in front but nearer than clipPlaneOffset still gets a reflection.
 	/// </summary>
 	virtual public void OnWillRenderObject(Renderer renderer, Transform mirror, float clipPlaneOffset)
 	{
 		Camera camera = Camera.main;
 		if (!camera || !mReflectCamera)
 			return;
+		Transform view = camera.transform;
 		Vector3 normal = mirror.up;
+		// Behind the mirror or edge-on to it there is no reflection to see, and the reflected
+		// position would lie on the wrong side of the plane.
+		float distanceToMirror = Dot(view.position - mirror.position, normal);
+		if (distanceToMirror <= 0)
+			return;
 		Vector3 planePoint = mirror.position + normal * clipPlaneOffset;
-		Transform view = camera.transform;
 		mReflectCamera.transform.position = view.position - normal * (2 * Dot(view.position - planePoint, normal));
 		mReflectCamera.transform.rotation = Quaternion.LookRotation(Reflect(view.forward, normal));
 		mReflectCamera.fieldOfView = camera.fieldOfView;
